Destination and package content each carry four fixed tab slots, and every slot is a separate name, description and visibility flag. Anything that shows the tabs has to walk those twelve members by hand and decide again, for each slot, whether it belongs on the page. That invites copy slips between slots and lets destinations and packages drift apart. Both kinds of content should be able to say directly which tabs to show, in slot order, under one shared rule: switched on and given a name. The stored fields must stay exactly as they are.

The destination model describes itself as content with four fixed tab slots, each a name, a description and a visibility flag. The package model lists four tab slots among its prices, date windows and visa fields. In both, the slots are loose properties told apart only by the digit in their names, and the header says the classes have no methods at all. So the models hold the tabs, but they cannot answer the one question a page asks about them: which tabs do I show?

The cause is the flat shape. Four slots of three values make twelve members, and a property name cannot be looped over. A page that draws tabs therefore probably repeats the same block four times for a destination and four more for a package. In such code it is easy to test the flag of slot 2 while printing the description of slot 3, and the compiler has no objection because the types match.

There is also a rule hidden in that repetition. A slot can be switched on while its name is empty, and nothing in these classes prevents it, since the header says they do no validation. A caller that looks only at the flag draws a tab with no label. I want that decision made in one place, so that destinations and packages cannot answer it differently.

The obvious structural fix is to replace the twelve properties with a real collection, or to move them into a shared base class. I reject both. These models are queried through a data context; the configuration and corporate ones are filtered with Where directly on it, and the content models are probably read the same way. Their property names then have to line up with columns, and changing where or how they are declared risks the mapping for the sake of tidiness. The slots stay as they are and I add a way to read them.

An interface over the twelve members with an extension method is another option. It would keep the slot listing in one place, but it adds a twelve-member contract that exists only to feed a single method, and callers would need the namespace imported before the method appears. An ordinary method on each class is easier to find. The price is that the four slots are listed twice, once per class, which is small beside listing them in every caller.

I choose a method rather than a computed property for a practical reason. Mappers and serializers commonly look at public properties, so a new property returning a list could turn up in a model or in serialized output. A method normally stays out of both. GetVisibleTabs is therefore a method on both classes, and the set of properties on the destination and the package does not change.

The result needs a type of its own, so I introduce CmsTab with the slot number, name, description and flag. It carries no vw_ prefix because it is not a row of anything; it is built on demand from one. Its setters are private and its values come in through the constructor. That makes it plain that it is a snapshot: a caller cannot change a tab and expect the destination to follow.

The rule itself lives in CmsTab.CanShow, which is true when IsVisible is true and the name is not null, empty or white space. SelectShown applies it to the slots it is given and keeps their order. Each content class only passes its four slots in, so neither holds a rule of its own. I leave a blank description alone: an editor who names a tab and switches it on has asked for it, and hiding it silently would be harder to understand than an empty panel.

Take a destination whose slot 1 is "Overview" and on, slot 2 is "Visa" and off, slot 3 is on with an empty name, and slot 4 is "Map" and on. Today a caller gets twelve separate values and has to sort this out alone; checking flags only, it draws three tabs, one of them without a label. With the new method it gets a list of two entries, "Overview" with SlotNo 1 and "Map" with SlotNo 4.

SlotNo is there because of exactly that gap. The position of "Map" in the list is 1, counting from zero, while its slot is 4. If a page builds anchors or element ids from the slot number, taking the list index instead would shift them whenever an editor hides an earlier tab. Keeping the slot number on each entry lets such markup stay stable.

The other example is a package on which nothing has been assigned. Its flags read false and its names read null, as the header explains for unset values. CanShow is false for all four slots, so GetVisibleTabs returns an empty list and never null. A page can loop over the result without a check and can test Count to decide whether to draw the tab strip at all. Names and descriptions that do come back are passed through as stored, with no trimming, so what a page prints is what the editor typed.

Each call builds a new list from the current property values. If a caller turns slot 2 on after the first call, the next call includes it, while the list already handed out keeps its old content. Four small objects per call cost very little, and remembering the list would only raise the question of when it goes stale. One limit remains: a method like this generally cannot be translated into a database query, so it is meant for an object that has already been loaded.

The comments have to move with the code. The header says the classes have no methods or constructors, which stops being true, so it now names the one exception and keeps the warning that totals, counts and paired time fields are never computed. The destination summary already says a fifth tab would need new properties; it must also say that the new slot has to be passed along in GetVisibleTabs, because forgetting that would hide the tab without any error. The list type needs System.Collections.Generic, which joins the existing using directive.

Tests should pin the mixed destination above, checking names, order and slot numbers, and should run the same values through a package to show that both agree. They should also cover an object with nothing set giving an empty list, a white-space name being left out, and a blank description being kept. Giving every slot a distinct name and description matters most, because that is what catches a slot wired to its neighbour's text. Nothing that exists today changes its result, so current callers can move over whenever it suits them.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes in the MELTAFEN.Models namespace, each made only of public
- * auto-implemented properties with no methods, constructors or validation. Nothing in them
+ * Declares plain data classes in the MELTAFEN.Models namespace, made of public auto-implemented
+ * properties with no validation. The one exception is the tab content of destinations and
+ * packages: GetVisibleTabs reads their tab slots into CmsTab objects, which have a constructor
+ * and a display rule, and leaves the stored properties untouched. Apart from that, nothing here
  * computes or cross-checks one value against another, so totals, counts and paired local/UTC
  * fields hold exactly what the caller assigns. Value-type properties that are not wrapped in
  * Nullable read as zero, false or DateTime.MinValue when never set, while Nullable ones read as
@@ -8,6 +10,7 @@
  * using System directive is what lets the unqualified Nullable<T> spelling compile.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELTAFEN.Models
 {
@@ -401,8 +404,58 @@
         public string LanguageName { get; set; }
     }
     /// <summary>
+    /// One tab slot read out of a destination or package. It is a snapshot of the slot's values, so
+    /// later changes to the content object do not reach a CmsTab that was already handed out.
+    /// </summary>
+    public class CmsTab
+    {
+        public CmsTab(int slotNo, string name, string description, bool isVisible)
+        {
+            SlotNo = slotNo;
+            Name = name;
+            Description = description;
+            IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Number of the slot the tab came from, starting at 1. It does not move when an earlier
+        /// tab is hidden, unlike the tab's position in a list of visible tabs.
+        /// </summary>
+        public int SlotNo { get; private set; }
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// True when the tab is switched on and has a name to put on its label. A blank description
+        /// does not hide a tab.
+        /// </summary>
+        public bool CanShow
+        {
+            get { return IsVisible && !string.IsNullOrWhiteSpace(Name); }
+        }
+
+        /// <summary>
+        /// Keeps the slots that can be shown, in the order given. The result is empty, never null,
+        /// when none of them can.
+        /// </summary>
+        internal static List<CmsTab> SelectShown(params CmsTab[] slots)
+        {
+            List<CmsTab> shown = new List<CmsTab>();
+            foreach (CmsTab slot in slots)
+            {
+                if (slot.CanShow)
+                {
+                    shown.Add(slot);
+                }
+            }
+            return shown;
+        }
+    }
+    /// <summary>
     /// Destination content with four fixed tab slots, each a name, description and visibility flag;
-    /// the tab count is set by these properties, so a fifth tab would need new properties.
+    /// the tab count is set by these properties, so a fifth tab would need new properties and one
+    /// more slot passed along in GetVisibleTabs.
     /// </summary>
     public class vw_Cms_Destination
     {
@@ -442,6 +495,20 @@
         public Nullable<int> DisplayOrder { get; set; }
         public string KeyName { get; set; }
         public string LanguageName { get; set; }
+
+        /// <summary>
+        /// Tabs to show for this destination, in slot order, built from the current property values
+        /// on every call. It is a method so that the set of data properties stays the same; call it
+        /// on a loaded object, not inside a database query.
+        /// </summary>
+        public List<CmsTab> GetVisibleTabs()
+        {
+            return CmsTab.SelectShown(
+                new CmsTab(1, Tab1Name, Tab1Description, Tab1IsVisible),
+                new CmsTab(2, Tab2Name, Tab2Description, Tab2IsVisible),
+                new CmsTab(3, Tab3Name, Tab3Description, Tab3IsVisible),
+                new CmsTab(4, Tab4Name, Tab4Description, Tab4IsVisible));
+        }
     }
     /// <summary>
     /// Menu entry record. ReferenceId is nullable, so an entry may point at nothing, and the three
@@ -468,7 +535,8 @@
     }
     /// <summary>
     /// Package content combining prices, two date windows, four tab slots and visa-related fields
-    /// in one flat object.
+    /// in one flat object. GetVisibleTabs picks the tabs to show by the same rule as
+    /// vw_Cms_Destination.
     /// </summary>
     public class vw_Cms_Package
     {
@@ -532,6 +600,19 @@
         public string StrikePercentage { get; set; }
         public string GuideLanguage { get; set; }
         public string NoOfPeople { get; set; }
+
+        /// <summary>
+        /// Tabs to show for this package, in slot order, built from the current property values on
+        /// every call. Call it on a loaded object, not inside a database query.
+        /// </summary>
+        public List<CmsTab> GetVisibleTabs()
+        {
+            return CmsTab.SelectShown(
+                new CmsTab(1, Tab1Name, Tab1Description, Tab1IsVisible),
+                new CmsTab(2, Tab2Name, Tab2Description, Tab2IsVisible),
+                new CmsTab(3, Tab3Name, Tab3Description, Tab3IsVisible),
+                new CmsTab(4, Tab4Name, Tab4Description, Tab4IsVisible));
+        }
     }
     /// <summary>
     /// Page content record keyed by PageId and KeyName, with IsActive as a plain bool that reads
